The missing-asset checks only go part of the way. The theory covers Load, LoadByType, LoadFromResources, Instantiate and a Lua LoadAsync, but the instantiation queues and texture replacement only meet a missing asset for a name that is not in the dictionary. It never covers a bundle that is absent, an asset absent from its bundle, or a DLC pack that is not listed yet. It also never pins what HasAsset says about such names, or what a C# LoadAsync callback receives. Every entry point should be checked against every kind of missing asset, so regressions there get caught.

The missing-asset theory runs with three names: "Nope", which is not in the dictionary, "Lost", whose bundle is missing, and "Ghost", which is not in its bundle. It queues a Lua LoadAsync, steps two frames, and queues a second request with m_execute_all_async_request_now set. It then asserts that Load, LoadByType, LoadFromResources and Instantiate all return nil, and that got joins to "nil nil". That is a good sweep of the synchronous paths, but it stops there.

The three instantiation queues (InstantiateAsync, InstantiateOnePerFrame, InstantiateAsyncSlowly) meet a missing asset only in the batch-ordering test, and only for 'Nope'. A name that is listed but whose bundle cannot be opened, or whose bundle lacks it, takes a different path inside the manager. It gets past the dictionary lookup and fails later, at bundle load or at asset lookup. That is exactly where a queue could stall or drop a callback, and nothing exercises it. The same holds for ReplaceTexture and ReplaceTextureAsync. They are only ever called with 'TexHolder', which exists.

There is a fourth way to be missing that the file already demonstrates but never feeds to the theory: 'DlcText' before AddDLCFileToList. The bundle test asserts that Load('DlcText') returns nil until the pack is listed. It is natural to run the same sweep on it, since an unlisted DLC pack is the case a live game is most likely to hit.

I do not want to invent a new mechanism. I want the existing theory to cover more, plus one sibling theory for the instantiation and texture paths. I am tempted to fold everything into the one theory, but the instantiation checks need their own got table with a different callback shape, (o, p) rather than (o). They also need an Image and a SpriteRenderer. Mixing those into one method would make the final got assertion hard to read. Two theories with the same four InlineData rows keep each one readable.

For the first theory I add a bool listed parameter and assert HasAsset(name) against it. The file already tells me HasAsset is decided by the dictionary: after RemoveAssetPathDict('common') the assets of common become unknown, and before extra() RssIcon is unknown. So "Nope" gives false. "Lost" and "Ghost" are listed, since their failures come after the lookup, and give true. 'DlcText' is probably listed by the operational dictionary that extra() appends, since that dictionary is what later lets it load from the DLC path, so I mark it true. This is the one row whose expectation rests on data I infer rather than read. If the DLC record turns out to be elsewhere, that row is the one to revisit.

I also want a C# LoadAsync in that theory. The only C# LoadAsync call today is in the reset test, with an asset that exists. I register mgr.LoadAsync(name, o => calledWithNull = o == null) right after the Lua request, before the first Steps(2). The flag starts false, so an absent callback leaves it false. A callback with a live object also leaves it false. Only a null delivery makes it true. With "Ghost" today this path is simply unchecked. Afterwards it must flip to true within the same frames that deliver the Lua nils.

The existing final assertion stays as strict as it is. "nil nil" still has to come out of the Lua table. I only route it through a small helper that joins got, because the new theory needs the same join and an option to sort first. The helper is Got(bool sorted = false). It runs "return table.concat(got, ' ')", prefixed with "table.sort(got) " when sorted is true. Sorting is needed because the three queues deliver in an order the batch test pins down carefully. Here I care that each request called back, not in which frame, and repeating the order test for four names would only duplicate it.

The second theory creates an image and a renderer and sets name, image and renderer into Lua. It queues one request per instantiation method for the missing name, tagged 'async', 'one' and 'slow', and then an InstantiateAsync('Plain', made, 'plain') behind them. The callback records (o and 'made ' or 'nil ') .. p. In the same Lua chunk it calls ReplaceTextureAsync(name, renderer) and ReplaceTexture(name, image). From C# it queues mgr.InstantiateAsync(name, (o, i) => id = o == null ? i : "made", "csharp"), the same shape the batch test uses for "Nope". After ten steps the sorted table must be "made plain nil async nil one nil slow", because 'm' sorts before 'n'. id must be "csharp", and both image.sprite and renderer.sprite must still be null.

Take "Lost" as an example. Today the file never asks InstantiateOnePerFrame('Lost', …) anything. If the one-per-frame queue kept retrying a missing bundle, or swallowed the request without a callback, every current test would pass. With the new theory, the got string would lack "nil one", or the trailing "made plain" would never arrive, and the assertion fails. For "Nope" the new theory mostly restates what the batch test shows. That is fine, and it keeps the four rows uniform.

Ten steps is generous. In the batch test, with m_instatiate_number_per_frame forced to 1 and two one-per-frame requests competing, everything finished within six frames. Here I leave the per-frame number at its default and have a single Plain request, so ten frames leaves plenty of slack without slowing the suite.

On the texture side I check only the sprites, not the image's alpha. The texture test says ReplaceTexture turns the image fully opaque on success. I do not know whether that happens before or after the holder lookup, and pinning it for a failure would assert something the code may not promise. A null sprite on both targets is the part that matters: a missing holder must not install some placeholder or a stale sprite.

The comment after the first theory's steps changes from "request" to "requests", since the C# request now shares those frames. The comment above the final assertion now mentions the C# callback as well. The header comment of the file gains a sentence saying missing assets are checked at every entry point for each of the four ways, so a reader knows where that coverage lives.

No existing check is dropped or loosened. The theory keeps every assertion it had, each now run for one extra row. The batch-ordering test and the texture test stay as they are. Nothing here touches names other code could rely on. The helper is private to the test class, and the theory's extra parameter only affects its InlineData rows.

@@ -5,7 +5,9 @@
  * extra(). extra() points the manager at Data/obb and Data/dlc and appends the operational
  * dictionary. Each test first calls InitUnity3dPath, then loads, instantiates or destroys, and
  * steps frames so queued work runs. Destroyed objects are checked with ==, which treats a
- * destroyed Unity object as null.
+ * destroyed Unity object as null. Missing assets are checked at every entry point, sync and
+ * async, for each way an asset can be missing: not listed, bundle absent, absent from its
+ * bundle, or in a DLC pack that is not listed yet.
  */
 using System.IO;
 using SLua;
@@ -42,6 +44,12 @@
         /// Runs the code and casts its single result.
         /// </summary>
         T Get<T>(string code) => (T)Run(code);
+
+        /// <summary>
+        /// Returns the Lua table got joined by spaces, sorted first when the order of the callbacks
+        /// is not part of the check.
+        /// </summary>
+        string Got(bool sorted = false) => (string)Run((sorted ? "table.sort(got) " : "") + "return table.concat(got, ' ')");
 
         /// <summary>
         /// Steps n frames of dt seconds each; Steps(10, 1) advances ten seconds.
@@ -260,17 +268,22 @@
         }
 
         [Theory]
-        [InlineData("Nope")] // not in the dictionary
-        [InlineData("Lost")] // its bundle is missing
-        [InlineData("Ghost")] // not in its bundle
-        public void MissingAssetsLoadAsNil(string name)
+        [InlineData("Nope", false)] // not in the dictionary
+        [InlineData("Lost", true)] // its bundle is missing
+        [InlineData("Ghost", true)] // not in its bundle
+        [InlineData("DlcText", true)] // its DLC pack is not listed yet
+        public void MissingAssetsLoadAsNil(string name, bool listed)
         {
             Set("name", name);
             Run(@"mgr:InitUnity3dPath() extra()
                   got = {}
                   function keep(o) got[#got + 1] = tostring(o) end
                   mgr:LoadAsync(name, keep)");
-            // Two frames give the queued request time to finish.
+            // HasAsset asks only the dictionary: a listed name is known even when it cannot load.
+            Assert.Equal(listed, Run("return mgr:HasAsset(name)"));
+            var calledWithNull = false;
+            mgr.LoadAsync(name, o => calledWithNull = o == null);
+            // Two frames give the queued requests time to finish.
             Steps(2);
             // The flag makes the second request drain in its own frame.
             Run("mgr.m_execute_all_async_request_now = true mgr:LoadAsync(name, keep)");
@@ -279,8 +292,42 @@
             Assert.Null(Run("return mgr:LoadByType(name, UnityEngine.Sprite)"));
             Assert.Null(Run("return mgr:LoadFromResources(name)"));
             Assert.Null(Run("return mgr:Instantiate(name)"));
-            // Both asynchronous requests called back, each with nil.
-            Assert.Equal("nil nil", Run("return table.concat(got, ' ')"));
+            // Both asynchronous Lua requests called back, each with nil, and so did the C# one.
+            Assert.Equal("nil nil", Got());
+            Assert.True(calledWithNull);
+        }
+
+        [Theory]
+        [InlineData("Nope")] // not in the dictionary
+        [InlineData("Lost")] // its bundle is missing
+        [InlineData("Ghost")] // not in its bundle
+        [InlineData("DlcText")] // its DLC pack is not listed yet
+        public void MissingAssetsInstantiateAndReplaceAsNothingWithoutHoldingUpTheQueues(string name)
+        {
+            var image = Add<Image>("image");
+            var renderer = Add<SpriteRenderer>("renderer");
+            Set("name", name);
+            Set("image", image);
+            Set("renderer", renderer);
+            Run(@"mgr:InitUnity3dPath() extra()
+                  got = {}
+                  function made(o, p) got[#got + 1] = (o and 'made ' or 'nil ') .. p end
+                  mgr:InstantiateAsync(name, made, 'async')
+                  mgr:InstantiateOnePerFrame(name, made, 'one')
+                  mgr:InstantiateAsyncSlowly(name, made, 'slow')
+                  mgr:InstantiateAsync('Plain', made, 'plain')
+                  mgr:ReplaceTextureAsync(name, renderer)
+                  mgr:ReplaceTexture(name, image)");
+            string id = null;
+            mgr.InstantiateAsync(name, (o, i) => id = o == null ? i : "made", "csharp");
+            Steps(10);
+            // Every queue calls back with nil and the request's own parameter, and the Plain
+            // request queued behind them is still made.
+            Assert.Equal("made plain nil async nil one nil slow", Got(true));
+            Assert.Equal("csharp", id);
+            // A missing holder leaves both targets without a sprite.
+            Assert.Null(image.sprite);
+            Assert.Null(renderer.sprite);
         }
 
         [Fact]
